The fat chicken companion only ever slams the ground once per flight, which makes it feel weak next to the other companions. Designers want it to bounce back up after landing and slam again a configurable number of times, each slam hitting a smaller area. The default must behave like today's single slam. Today a landing also puts the character back into running twice: once at the end of the impact and again at the end of the fall. The sequence should hand control back exactly once. A drop below the minimum height still has to end the whole flight without damage.

Right now a flight is RiseUp followed by Fall, both run inside DoFlightSequence with doingFlightSequence held true. Fall plays the fall clip, clears IsGrounded, and moves the character controller down by fallSpeed each frame. It keeps going until the character is grounded and the three-cycle minimum has run out, or until transform.position.y reaches minHeight. If it landed, it yields on Impact. Either way it calls Cleanup afterwards.

The weakness I want to fix first sits in how Impact ends. After waiting for the impact animation it calls Cleanup itself and then yields break. Control goes back to Fall, which calls Cleanup a second time. Cleanup sets CurrentState to Jumping and starts a new Run coroutine. So every successful landing starts two Run coroutines. The second one probably runs in parallel with the first for the rest of the companion's life, and that can double whatever per-frame work Run does. The path that drops below minHeight only cleans up once, so the two endings behave differently.

The feature itself is a chain of bounces. Once the first slam finishes, the chicken pops back up a little and drops again, up to extraBounces more times. Each slam uses a damage radius scaled by bounceRadiusMultiplier relative to the previous one. A bounce chain only works if Cleanup runs after the final slam. With the current structure, the first Impact would call Cleanup and put the character back into Jumping and running while the chicken is still mid-air for the next bounce. Fixing the double Cleanup is therefore a prerequisite, not a side task.

I am splitting Fall into two layers. The inner layer is a new coroutine that does only the drop. It is the existing do/while loop moved over unchanged: same fallSpeed, same minHeight test, same three-cycle minimum, and IsGrounded cleared at the start. It reports whether it landed through a protected field, lastFallLanded. Unity coroutines started with StartCoroutine cannot hand a value back to the caller, and this file already shares state between coroutines through doingFlightSequence, so a field fits the existing style. When the drop reaches minHeight the inner coroutine sets the field to false and yields break. That replaces the old break out of the loop.

The outer Fall then loops. It plays the fall clip, runs the drop, and stops if the drop did not land. Otherwise it runs the impact at the current radius. It stops if no bounces remain. If some do, it shrinks the radius, plays the walk clip as DoFlightSequence does before rising, and runs the upward bounce. Cleanup is called exactly once, after the loop, whichever way the loop ended. Because the whole chain still runs inside DoFlightSequence, doingFlightSequence stays true throughout. The activation countdown stays paused and MoveCharacter keeps ignoring normal movement during the bounces, so the gap until the next flight is measured from the end of the last slam.

For the upward bounce I thought about reusing RiseUp or UtilityFunctions.MoveToPositionIgnoringZ. RiseUp is built around the player target's transform and a horizontal offset. It would drag the chicken back over to the target between slams. A bounce should happen in place, straight up from where the chicken landed. I use charController.Move directly instead, the same call the drop loop already makes. The bounce moves up at bounceHeight divided by bounceTime, and the last step is clamped with Mathf.Min so the total travel is bounceHeight unless the controller collides with something overhead. If either value is zero or negative the bounce is skipped. The chicken then goes straight into the next drop. It is already grounded there, so the drop finishes after its three-cycle minimum and slams again. That is harmless and avoids a division by zero.

Impact needs to take the radius it should damage. It is protected, so a subclass might call or override the parameterless form. I keep Impact() and have it forward to the new Impact(float radius) with damageRadius, so anything relying on the old signature still compiles and still hits the full radius. The parameterised version drops its own Cleanup call. It uses the given radius in DestroyEnemiesAroundArea, clamped to zero, so a negative multiplier cannot produce a negative radius. Particles, audio, camera shake and the impact animation wait stay as they are, so each bounce gets the full landing feedback.

The defaults are extraBounces 0, bounceHeight 3, bounceTime 0.4 and bounceRadiusMultiplier 0.75. With extraBounces at 0 the loop slams once at damageRadius and exits straight to Cleanup. That matches today's single slam, except Run is now started once instead of twice. The host sets up the chicken by assigning fallAnimation and impactAnimation on the component and does not touch any of the new fields, so it gets this single-slam behaviour. The scene test only checks that the cloned companion exists, which is unaffected.

Here is one example with damageRadius 30. Under the present code a landing destroys enemies within 30 of transform.position plus damageOffset, then Cleanup runs twice. Under the new code with extraBounces 0, the same radius of 30 is used and Cleanup runs once. With extraBounces 2 and a multiplier of 0.75, the slams use radii 30, 22.5 and 16.875, with two bounces of 3 units each taking 0.4 seconds in between. Each bounce rises at 7.5 units per second. Cleanup runs once after the third slam.

The edge case I care most about is reaching minHeight partway through a chain. Suppose the first slam lands, the chicken bounces, and the second drop goes off a ledge and reaches minHeight. lastFallLanded comes back false and the loop breaks before any further impact. Cleanup then runs once, just as a miss on the first drop does today. A negative extraBounces behaves like zero, because the loop only continues while bouncesLeft is greater than zero.

IsGrounded is cleared at the start of every drop, not just the first, because the previous slam left the character grounded. Without the reset, the second drop would end as soon as its three cycles ran out, even if the bounce had lifted it off the floor. Whatever sets IsGrounded back to true is probably in the base class, driven by the controller's collisions. That is the same thing the current drop relies on.

The gizmo currently draws one yellow sphere at damageRadius. I extend it to draw the successive shrinking radii for each configured bounce, using the same clamped multiplication, so designers can see the whole chain's reach in the scene view. The header comment describes Fall as lowering the character and then running Impact, and says Cleanup restarts running. I rewrite it to describe the bounce chain and the single Cleanup. The comment about minHeight moves into the drop coroutine and now says it also cancels any remaining bounces.

A test should pin down a few things. With extraBounces 0, a landing starts Run exactly once and destroys enemies within damageRadius. With extraBounces 2 and a multiplier of 0.75, the impact fires three times with radii 30, 22.5 and 16.875. A drop that reaches minHeight on a later bounce produces no further impact and still calls Cleanup only once. The countdown to the next flight should not advance while bounces are in progress.

@@ -3,8 +3,11 @@
  * where it lands. CheckActivationTime counts down initializationTime, then primaryAttribute
  * between flights, and runs DoFlightSequence each time the countdown ends. The doingFlightSequence
  * flag shared by these methods pauses the countdown and makes MoveCharacter ignore normal movement
- * during the flight. Fall lowers the character until it is grounded, then runs Impact unless it
- * dropped below minHeight. Cleanup puts the character back into jumping and restarts running.
+ * during the flight. Fall drops the character until it is grounded and runs Impact, then bounces
+ * it back up bounceHeight over bounceTime and slams again, extraBounces more times, shrinking the
+ * damage radius by bounceRadiusMultiplier on each bounce. A drop to or below minHeight ends the
+ * whole sequence without an impact. Cleanup runs once at the end of the sequence, putting the
+ * character back into jumping and restarting running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +30,13 @@
     public Vector2 angularShakeForce = Vector2.zero;
     public ParticleSystem[] landParticles;
     public float initializationTime = 2f;
+    public int extraBounces = 0;
+    public float bounceHeight = 3f;
+    public float bounceTime = 0.4f;
+    public float bounceRadiusMultiplier = 0.75f;
     
     protected bool doingFlightSequence;
+    protected bool lastFallLanded;
     
     public override void StartRunning()
     {
@@ -76,22 +84,46 @@
     }
     protected IEnumerator Fall()
     {
-        PlayAnimation(fallAnimation.name, true, 0f);
-        bool impactAfterFalling = true;
+        float currentRadius = damageRadius;
+        int bouncesLeft = extraBounces;
+        while(true)
+        {
+            PlayAnimation(fallAnimation.name, true, 0f);
+            yield return StartCoroutine(DropUntilGrounded());
+            if(lastFallLanded == false)
+            {
+                break;
+            }
+            yield return StartCoroutine(Impact(currentRadius));
+            if(bouncesLeft <= 0)
+            {
+                break;
+            }
+            bouncesLeft--;
+            currentRadius = Mathf.Max(0f, currentRadius * bounceRadiusMultiplier);
+            PlayAnimation(walkAnimation.name, true, 0f);
+            yield return StartCoroutine(Bounce());
+        }
+        // Cleanup runs only here, once per flight, after the last slam or a drop below minHeight.
+        Cleanup();
+    }
+    protected IEnumerator DropUntilGrounded()
+    {
+        lastFallLanded = true;
         int minFallCycles = 3;
         
-        // hit ground last move should be false here
+        // hit ground last move should be false here; the previous slam left it grounded
         IsGrounded = false;
         
         do
         {
             charController.Move(Vector3.down * fallSpeed * Time.deltaTime);
             // Dropping to or below minHeight ends the fall without an impact, so no damage or
-            // shake is applied.
+            // shake is applied and any remaining bounces are cancelled.
             if(transform.position.y <= minHeight)
             {
-                impactAfterFalling = false;
-                break;
+                lastFallLanded = false;
+                yield break;
             }
             yield return null;
             // The counter drops once per frame after the move, so the loop lasts at least three
@@ -99,21 +131,35 @@
             minFallCycles--;
         }
         while(IsGrounded == false || minFallCycles > 0);
-        if(impactAfterFalling == true)
+    }
+    protected IEnumerator Bounce()
+    {
+        if(bounceTime <= 0f || bounceHeight <= 0f)
         {
-            yield return StartCoroutine(Impact());
+            yield break;
         }
-        Cleanup();
+        float riseSpeed = bounceHeight / bounceTime;
+        float elapsed = 0f;
+        while(elapsed < bounceTime)
+        {
+            float step = Mathf.Min(Time.deltaTime, bounceTime - elapsed);
+            charController.Move(Vector3.up * riseSpeed * step);
+            elapsed += step;
+            yield return null;
+        }
     }
     protected IEnumerator Impact()
+    {
+        return Impact(damageRadius);
+    }
+    protected IEnumerator Impact(float radius)
     {
         UtilityFunctions.OptionalPlayParticles(landParticles);
         UtilityFunctions.OptionalPlayAudio(chickenLandAudio, false, 1f);
         IngameController.Instance.mainCameraController.shakeController.Shake(spatialShakeForces, angularShakeForce.x, shakeTime, spatialShakeSpeeds, angularShakeForce.y);
         PlayAnimation(impactAnimation.name, false, 0f);
-        UtilityFunctions.DestroyEnemiesAroundArea(this, transform.position + damageOffset, damageRadius);
+        UtilityFunctions.DestroyEnemiesAroundArea(this, transform.position + damageOffset, Mathf.Max(0f, radius));
         yield return StartCoroutine(UtilityFunctions.WaitforAnimationToFinish(AnimationTarget, impactAnimation.name, 0.3f));
-        Cleanup();
         yield break;
     }
     protected void Cleanup()
@@ -139,5 +185,11 @@
         Gizmos.matrix = Matrix4x4.identity;
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position + damageOffset, damageRadius);
+        float bounceRadius = damageRadius;
+        for(int i = 0; i < extraBounces; i++)
+        {
+            bounceRadius = Mathf.Max(0f, bounceRadius * bounceRadiusMultiplier);
+            Gizmos.DrawWireSphere(transform.position + damageOffset, bounceRadius);
+        }
     }
 }
